When a mob base is loaded and one of its equipped items refers to an ID that the item database doesn't have, the lookup result is still stored in the equipment list. That is probably a null entry. Mobs built from the template then walk over that entry and likely fail far from the real cause. Loading should drop such unresolved items and report which mob base and ID were affected.

FillFromJson first runs JsonUtility.FromJsonOverwrite on the object. At that point each element of Equiped is an ItemTemplate rebuilt from JSON, used only for its ID. The loop then replaces every element with DatabaseCollection.Main.itemTemplates.GetItemFromID(Equiped[i].ID), in place. It never looks at what the lookup returns. If the ID is unknown, for example because an item was renamed or deleted from the database, or a file was edited by hand, the lookup most likely returns null and that null goes into the list. I still have to check that GetItemFromID returns null rather than throwing. If it throws, this change leaves that path alone.

The damage appears later. A mob copies from the template and runs foreach over template.Equiped, so it would hand a null item to whatever equips it. The editor's clone path calls FillFromJson on the serialized content of the selected template, so a dangling reference is copied into clones too. Nothing at load time says which mob base or which ID was the problem.

I want unresolved entries removed from Equiped, with a Debug.LogWarning that names the mob base (through ToString, which gives "MB_" plus the ID) and the missing item ID. I considered keeping the placeholder item from the JSON instead. That object is only a partly filled key, and a mob using it would behave in hard-to-explain ways, so dropping it is safer. To keep the list object the same, which code holding a reference may probably rely on, I remove entries in place with RemoveAt. I walk the list from the end so the indices stay valid, and kept items keep their relative order. I also treat an element that is already null as unresolved, so the ID access cannot throw. UnityEngine is already imported, so Debug needs no new using. One comment now says the count stays the same, the one inside FillFromJson; the header only says each item is swapped for the database entry. Both need to say that unknown items are dropped.

One difference callers will notice is that Equiped can now be shorter than the JSON list. The known database entries are kept in order, and warnings appear from last to first because of the reverse walk. When every ID resolves, the result is the same as today.

Take a JSON whose Equiped holds IDs "sword" and "ghost", where only "sword" exists in the database. Today the list ends as [sword entry, null], and building a mob probably fails on the second item. With the new lines it ends as [sword entry], and one warning names MB_ plus the template ID and "ghost". With only "sword" in the JSON, both versions give [sword entry]. A test should cover four things: the mixed case above, the all-known case, an all-unknown list that becomes empty, and that the same list instance is kept.

@@ -3,7 +3,8 @@
  * parameters and limits, movement, graphics, interaction and equipped items. Saving uses the
  * inherited GetImage, so the object's own fields are written directly. Loading goes through
  * FillFromJson, which overwrites the fields and then swaps each equipped item for the database
- * entry with the same ID.
+ * entry with the same ID. Equipped items whose ID is not in the item database are dropped with
+ * a warning, so the loaded list may be shorter than the one in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,24 @@
 
     public void FillFromJson(string data){
         // After the overwrite, Equiped holds items rebuilt from the JSON that serve only as ID
-        // keys. Each is replaced in place by the item database entry, so the count and order stay
-        // the same and the item database must be loaded before mob bases.
+        // keys. Each is replaced in place by the item database entry, so the order stays the same
+        // and the item database must be loaded before mob bases. Entries that cannot be resolved
+        // are removed instead of being left as null, so the count may shrink.
         JsonUtility.FromJsonOverwrite(data, this);
-        for(int i = 0; i < Equiped.Count; i++){
-            Equiped[i] = (DatabaseCollection.Main.itemTemplates.GetItemFromID(Equiped[i].ID));
+        for(int i = Equiped.Count - 1; i >= 0; i--){
+            ItemTemplate key = Equiped[i];
+            ItemTemplate item = null;
+            if(key != null){
+                item = DatabaseCollection.Main.itemTemplates.GetItemFromID(key.ID);
+            }
+            if(item == null){
+                Debug.LogWarning(this + ": equipped item '" + (key == null ? "(none)" : key.ID.ToString())
+                    + "' not found in the item database, removing it");
+                Equiped.RemoveAt(i);
+            }
+            else{
+                Equiped[i] = item;
+            }
         }
     }
 
